The settings window spells out the lookup from service name to stored rate twice, once for the service buttons and once for the grid selection. The two copies can drift apart, so that the same service loads differently depending on how it was picked. There should be a single lookup that serves both routes, with nothing the user sees changing.

Both ways of picking a service end in the same job: serverType takes the chosen name, and numericUpDown1 is filled from the setting of that name. The button handler takes the name from b.Text and then goes straight into a chain that opens with a null check and a negated test for 干洗. The grid handler reads the name from cell 1 of the selected row, stores it, and runs its own chain with the same opening. That second chain spells out 水洗, 精洗, 单烫, 织补 and 干洗 again, each assigning its own setting to the spinner. A service added or renamed later has to be handled in both, and forgetting one leaves the spinner showing a stale figure beside a freshly chosen name.

The button handler's chain already starts right after serverType is assigned, and its opening test reads the field and not anything about the button. So I can end the handler there with a call and let the chain become the body of a small private method, ShowStoredRate. The grid handler then assigns the field and calls the same method. The local variable in the grid handler, which hides the field of the same name, is no longer needed and goes too. Having the grid call the button handler instead would be wrong, because that handler casts its sender to a Button and repaints the button colours. Looking the setting up by its name as a string would be shorter, but it would give up compile-time checking of the setting names, which is more than this clean-up calls for.

Take a stored 水洗 rate of 80 and a click on that grid row. Today the local becomes "水洗", the negated 干洗 test passes, and the first inner branch sets the spinner to 80. Afterwards the field becomes "水洗", ShowStoredRate passes the same opening test, and its 水洗 branch sets the spinner to 80. For a 干洗 row with a stored 100, the present code falls to the final else and shows 100; the shared method sends that name to its own 干洗 case and should show 100 as well.

The one difference between the chains that I know of is 加急. The grid copy leaves it out, with a comment saying that the grid holds no such row, while the shared chain probably handles it, since the buttons need it. With no such row the extra branch cannot be reached from the grid. I still have to check that the shared chain covers all five grid names and does nothing after its branches that only suits a button. The guard on SelectedRows.Count stays, so an empty selection still leaves both the field and the spinner alone.

Callers elsewhere only construct FrmSetServerJiaGe, so a new private method does not reach them. A test should give each service a distinct stored rate, select each grid row and click each matching button, and assert that both routes give the same spinner value. It should also confirm that selecting a row leaves the button colours as they were.

@@ -61,6 +61,15 @@
             }
             b.BackColor = Color.FromArgb(0xff, 0x80, 0);
             this.serverType = b.Text;
+            this.ShowStoredRate();
+        }
+
+        /// <summary>
+        /// Loads the stored rate of the service named by serverType into numericUpDown1; the
+        /// service buttons and the grid selection both use it.
+        /// </summary>
+        private void ShowStoredRate()
+        {
             if (serverType != null)
             {
                 if (!(serverType == "干洗"))
@@ -172,35 +181,8 @@
         {
             if (this.dataGridView1.SelectedRows.Count > 0)
             {
-                string serverType = this.dataGridView1.SelectedRows[0].Cells[1].Value.ToString();
-                this.serverType = serverType;
-                if (serverType != null)
-                {
-                    if (!(serverType == "干洗"))
-                    {
-                        // The grid holds no 加急 row, so this chain has no branch for it.
-                        if (serverType == "水洗")
-                        {
-                            this.numericUpDown1.Value = Settings.Default.水洗;
-                        }
-                        else if (serverType == "精洗")
-                        {
-                            this.numericUpDown1.Value = Settings.Default.精洗;
-                        }
-                        else if (serverType == "单烫")
-                        {
-                            this.numericUpDown1.Value = Settings.Default.单烫;
-                        }
-                        else if (serverType == "织补")
-                        {
-                            this.numericUpDown1.Value = Settings.Default.织补;
-                        }
-                    }
-                    else
-                    {
-                        this.numericUpDown1.Value = Settings.Default.干洗;
-                    }
-                }
+                this.serverType = this.dataGridView1.SelectedRows[0].Cells[1].Value.ToString();
+                this.ShowStoredRate();
             }
         }
 
